The overload check in ArgumentMatchesParameter does work whose outcome it already knows. It looks for both ref and out at the start of an argument even when the first answer settles the matter. It also looks up the primitive type of both the argument and the parameter before it notices that one is an array or that the argument is not primitive at all. The member tracker asks this question argument by argument, so on large sources the waste adds up. Make the check stop as soon as the answer is fixed. Every answer it gives today must stay the same.

ArgumentMatchesParameter sits on a path that is walked often: Method_AST calls it with argument and parameters[i] for each argument that is not empty, and probably once more for each overload it considers. Whatever the method does needlessly is therefore multiplied by arguments and by candidates. I want to cut the needless steps without touching the rules that decide whether an argument fits.

The first waste is at the top. The present code calls StartsWithWord for "ref" and again for "out", and only then compares both flags with parameter.IsRef and parameter.IsOut. If the argument is plain and the parameter is ref, the first flag alone decides for false, yet the second search has already run. The same holds for a ref argument: it cannot also start with the word out, so looking for that word tells me nothing new.

The second waste is in the primitive comparison. GetPrimitiveType is called for typeName and for parameter.TypeName unconditionally, and the condition after that throws both results away if the argument type is None, if the parameter type is None, or if either side has an array suffix. For an argument of some class type the parameter's lookup is useless, and for an array on either side both are. I have not checked what one lookup costs; it is probably a table search or a string comparison, and in either case a length test on a suffix is cheaper.

So I let each answer be used before the next question is asked. The ref flag is compared at once; if it agrees and is set, the result is the negation of parameter.IsOut, which is what the joint comparison yields when the out flag is false. Only then is out searched for. Further down, the suffixes are tested first, then the argument's primitive type, and the parameter's type last. Remembering the type of an argument between calls would save more on paper, but that type probably depends on what the tracker knows at that moment, so a stored answer could go stale. Reordering carries no such risk.

Take the argument "ref total" against an out parameter. Today both words are searched for, isRef is true, isOut is false, and the result is false. With the new order isRef differs from parameter.IsRef straight away, and false comes back after one search. A plain argument "total" against a plain parameter still needs both searches, since neither word can be ruled out without looking; that case gains nothing at the top.

Now take an argument with typeName "string" and arraySuffix "[]" against a parameter of type "object" without a suffix. Today two primitive lookups run, the condition fails on the suffix, and AlternativeTypes.Contains("string") decides. Afterwards no lookup runs and the same Contains call decides. For an int argument and a long parameter, neither an array, both lookups are still made and the answer still comes from IsNumericType and FitsInto, in the same order as before.

One detail needs care. Today the suffix lengths are read only once both types are known to be primitive, so a null suffix on a class-typed parameter would do no harm. Reading Length first could turn that into an exception, so I use string.IsNullOrEmpty on both suffixes. The only difference left is that a null suffix between two primitive types would count as no array instead of throwing; I expect that never occurs, but whether ParameterInfo always fills ArraySuffix still has to be checked. Equal primitive types can be tested before the parameter's None check, because the argument's type is already known not to be None at that point.

A test should pin the answers, not the number of calls. It should cover plain, ref and out arguments against plain, ref and out parameters, which makes nine combinations with only the three matching ones true. It should also cover a primitive that fits, one that does not, an array against a non-array of another type, and a class-typed argument both inside and outside AlternativeTypes. I also add a sentence to the summary saying that the order of the checks is deliberate, because otherwise someone tidying up could easily pull the lookups back to the front.

@@ -13,16 +13,28 @@
 	/// parameter's type, a numeric type that fits into it, or at least not the type another
 	/// overload takes at this position (the parameter's AlternativeTypes). An argument whose type
 	/// cannot be told matches.
+	/// The tracker asks this for one argument after the other, so the order of the checks is
+	/// deliberate: each one runs only when those before it have left the answer open.
 	/// </summary>
 	internal static bool ArgumentMatchesParameter(string argument, ParameterInfo parameter)
 	{
 		bool isRef = StringFunctions.StartsWithWord(argument, "ref", false, true);
-		bool isOut = StringFunctions.StartsWithWord(argument, "out", false, true);
-		if (isRef != parameter.IsRef || isOut != parameter.IsOut)
+		if (isRef != parameter.IsRef)
 		{
 			return false;
 		}
-		if (isRef || isOut)
+		if (isRef)
+		{
+			// an argument that starts with ref cannot start with out as well
+			return !parameter.IsOut;
+		}
+
+		bool isOut = StringFunctions.StartsWithWord(argument, "out", false, true);
+		if (isOut != parameter.IsOut)
+		{
+			return false;
+		}
+		if (isOut)
 		{
 			return true;
 		}
@@ -37,15 +49,23 @@
 			return arraySuffix == parameter.ArraySuffix;
 		}
 
-		PrimitiveType argumentType = GetPrimitiveType(typeName);
-		PrimitiveType parameterType = GetPrimitiveType(parameter.TypeName);
-		if (argumentType != PrimitiveType.None && parameterType != PrimitiveType.None && arraySuffix.Length == 0 && parameter.ArraySuffix.Length == 0)
+		// Primitive types are looked up only where they can decide: not for arrays, and the
+		// parameter's only when the argument's is primitive.
+		if (string.IsNullOrEmpty(arraySuffix) && string.IsNullOrEmpty(parameter.ArraySuffix))
 		{
-			if (argumentType == parameterType)
+			PrimitiveType argumentType = GetPrimitiveType(typeName);
+			if (argumentType != PrimitiveType.None)
 			{
-				return true;
+				PrimitiveType parameterType = GetPrimitiveType(parameter.TypeName);
+				if (argumentType == parameterType)
+				{
+					return true;
+				}
+				if (parameterType != PrimitiveType.None)
+				{
+					return IsNumericType(argumentType) && IsNumericType(parameterType) && FitsInto(argumentType, parameterType);
+				}
 			}
-			return IsNumericType(argumentType) && IsNumericType(parameterType) && FitsInto(argumentType, parameterType);
 		}
 		return !parameter.AlternativeTypes.Contains(typeName);
 	}
